When a tag is taken and then put back, it lands at the end of the available tags, so after a few moves neither list follows the order in which the tag set presents its tags. The only way to restore that order today is a full reset, which also discards the selection. Please let a tag set optionally keep both lists in its own tag order, including lists that are already out of order when the option is turned on. Existing users should keep today's behaviour unless they opt in, and a reset should not change the choice.

Both moves end in a plain append. Take removes the tag from AvailableTags and calls UsedTags.Add, and Free calls AvailableTags.Add and then removes the tag from UsedTags. The position a tag had before it was moved is recorded nowhere, so each list gradually comes to reflect the history of clicks instead of the order the set was written in. The longer someone works with the lists, the harder it becomes to find a given tag.

A set whose GetTags yields A, B, C, D, with none of them indispensable, shows this. Taking B leaves A, C, D available, and freeing B gives A, C, D, B. Taking D and then A gives a used list of D, A. Reset does bring the declared order back, but its own summary says that every tag ends up available and none used, so the selection is lost along the way.

The order to follow already exists: it is the sequence GetTags yields, which also fills the available list at construction. I don't need a sort key on the tags or a second list to maintain. TagSetAdvanced and TagSetBasic both override GetTags, so they gain the behaviour without being touched. Sorting by a name or some other member of TagBase would introduce an order that the sets never declared.

I don't want to change the behaviour for everyone. For the used list in particular, the order of taking may well be something a user chooses on purpose, and whatever consumes UsedTags probably reads it in sequence, though that still has to be checked. So this becomes a public bool property, KeepTagOrder, which is false by default. While it is off, the new Place helper calls Add on the target list and returns, which is exactly what Take and Free do now.

With the property on, Place works out where the tag belongs. FindPlace takes the tag's index in the GetTags sequence as its rank and walks the target list past every entry whose rank is lower or equal. In the example, freeing B into A, C, D compares rank 1 with A at 0 and steps on, then meets C at 2 and stops, so B goes in at index 1 and the list reads A, B, C, D. Taking D and then A puts A in front and gives A, D.

Switching the option on halfway through must not leave a half-ordered list, because the walk in FindPlace only gives a sensible answer when the entries before the insertion point are already in order. The setter therefore arranges both lists when it receives true. Switching it off does nothing to the contents, since there is no earlier click order to go back to, and later moves simply append again.

For the arranging I prefer moving entries in place over clearing and refilling. These are ObservableCollection instances that a UI can bind to, and clearing them would raise a reset and probably drop the selection in a bound control. Arrange is a small insertion sort that reuses FindPlace on the part already sorted and calls Move only when an entry is out of position. For C, D, B, A it leaves D alone, moves B to the front and then A to the front, so two move notifications produce A, B, C, D. Lists of tags are presumably short, so the cubic cost should not matter.

Ties and strangers need a defined outcome. Because FindPlace steps past equal ranks, a tag that is already in the target list gets its second copy directly after the first, where today the copy goes to the end; whether such a copy should be allowed is a separate question that I leave alone. The lists are public, so something outside might add a tag that GetTags does not yield. IndexOf gives -1 for it, so it sorts ahead of the known tags and never blocks an insertion.

The constructor calls GetTags before a subclass constructor body runs, and that warning still holds. Nothing new runs at that stage: the property starts as false and its setter is only reached once someone assigns it. The added calls to GetTags come from the setter and from moves while the option is on. The helpers rely on the same default equality as the existing Contains checks, so a tag that passes the checks in Take and Free also has a valid rank.

TakeAll and FreeAll repeat the single moves over a snapshot, so they inherit the ordering with no change of their own. Reset refills the available list in the order of GetTags, which suits either setting, and it does not touch KeepTagOrder. I say so in its summary and in the header comment, because the phrase about rebuilding the initial state could otherwise be read as switching the option off.

A test needs a small subclass yielding four tags. With the option off it should pin A, C, D, B after taking and freeing B, so the default stays fixed. With it on, the same steps should give A, B, C, D, and taking D then A should give A, D. Further cases should turn the option on over shuffled lists and check that both come out in order with the same tags in each, turn it off and check that nothing moves, and call Reset and check that the property is still true.

@@ -2,7 +2,8 @@
  * Splits a subclass's tags between an available list and a used list that a UI can bind to. The
  * constructor fills AvailableTags from GetTags. Take and Free move one tag between the lists, but
  * only tags that GetTags yields and IndispensableTags does not. TakeAll and FreeAll repeat this
- * over a snapshot, and Reset rebuilds the initial state.
+ * over a snapshot, and Reset rebuilds the initial state. KeepTagOrder makes both lists follow the
+ * order of GetTags instead of the order of the moves; Reset does not change that setting.
  */
 using GALVETIX.Watch.UI.WPF.Network.Tags;
 using System;
@@ -17,6 +18,27 @@
         public ObservableCollection<TagBase> AvailableTags { get; } = new ObservableCollection<TagBase>();
 
         public ObservableCollection<TagBase> UsedTags { get; } = new ObservableCollection<TagBase>();
+
+        private bool keepTagOrder;
+
+        /// <summary>
+        /// Off by default: a moved tag goes to the end of the other list. When on, both lists follow
+        /// the order in which GetTags yields the tags. Turning it on arranges the current lists,
+        /// turning it off leaves them as they are.
+        /// </summary>
+        public bool KeepTagOrder
+        {
+            get { return keepTagOrder; }
+            set
+            {
+                keepTagOrder = value;
+                if (value)
+                {
+                    Arrange(AvailableTags);
+                    Arrange(UsedTags);
+                }
+            }
+        }
 
         /// <summary>
         /// GetTags runs here, before a subclass constructor body, so overrides must not depend on
@@ -33,6 +55,42 @@
             {
                 AvailableTags.Add(tag);
             }
+        }
+
+        private void Place(ObservableCollection<TagBase> target, TagBase tag)
+        {
+            if (!KeepTagOrder)
+            {
+                target.Add(tag);
+                return;
+            }
+            target.Insert(FindPlace(GetTags().ToList(), target, target.Count, tag), tag);
+        }
+
+        private void Arrange(ObservableCollection<TagBase> tags)
+        {
+            List<TagBase> order = GetTags().ToList();
+            // Entries are moved in place, so a bound UI sees single moves and no cleared list.
+            for (int i = 1; i < tags.Count; i++)
+            {
+                int index = FindPlace(order, tags, i, tags[i]);
+                if (index != i)
+                {
+                    tags.Move(i, index);
+                }
+            }
+        }
+
+        // Looks only at the first count entries, which must already be in order.
+        private static int FindPlace(List<TagBase> order, IList<TagBase> tags, int count, TagBase tag)
+        {
+            int rank = order.IndexOf(tag);
+            int index = 0;
+            while (index < count && order.IndexOf(tags[index]) <= rank)
+            {
+                index++;
+            }
+            return index;
         }
 
         protected abstract IEnumerable<TagBase> GetTags();
@@ -52,7 +110,7 @@
                 return;
             }
             AvailableTags.Remove(tag);
-            UsedTags.Add(tag);
+            Place(UsedTags, tag);
         }
 
         public void Free(TagBase tag)
@@ -65,7 +123,7 @@
             {
                 return;
             }
-            AvailableTags.Add(tag);
+            Place(AvailableTags, tag);
             UsedTags.Remove(tag);
         }
 
@@ -88,6 +146,7 @@
 
         /// <summary>
         /// Both lists are cleared before refilling, so every tag ends up available and none used.
+        /// KeepTagOrder keeps its value.
         /// </summary>
         public void Reset()
         {
